Joining a sub-query on several fields pairs the two field arrays by index, yet nothing checks that they line up. Arrays of different lengths, or two empty ones, are accepted when the join is added, so the mistake can only surface later or produce a join that is missing a condition. A query can also be joined to itself as its own sub-query, which can never be written out. Inner and left sub-query joins should refuse these inputs at once with an argument exception that says what is wrong, and leave the query's joins untouched. Valid joins must behave as before.

The sub-query joins come in two shapes, each for inner and left joins: one field against one sub-query field, and an array of fields against an array of sub-query fields. In the array shape the method builds a second array sized from field2, wraps every sub-query field in a ReparentedField carrying query.Name, and hands field1 and the wrapped array to a new JoinParameters. The comments there say the two arrays are matched by index. That is a contract between two arguments, and nothing in the method enforces it.

The cause is that field1.Length is never read. The loop runs over field2 only, so its own indexing is always safe and the method always looks successful. Whatever is wrong with field1 travels on inside the JoinParameters object. The place that knows both arrays came from one call, and could say so clearly, stays silent.

Take an inner join with field1 holding OrderId and LineNumber, field2 holding only OrderId, and a sub-query named Totals. Today the loop runs once, the wrapped array has one element, and a JoinParameters is added with two fields on one side and one on the other. What happens next depends on which array the consumer walks. Probably it is either an index error far from the faulty call, or a join on OrderId alone that returns too many rows. The second is worse, because nothing fails.

With the new lines the same call compares 2 with 1 before anything is wrapped and throws an ArgumentException for field2, whose text gives both counts. The Add call is never reached. If LineNumber is supplied on the sub-query side as well, the counts are 2 and 2, both fields are wrapped with the name Totals in the same order, and the JoinParameters receives the same arguments it receives today.

Two empty arrays are the boundary case the length comparison alone lets through, since 0 equals 0. Today the loop does not run and a join with no field pairs is recorded. An inner or left join needs something to join on, and this overload has no other way to state a condition, so I treat it as invalid input too. I check it after the length comparison, so an empty array on one side only is reported as a mismatch, which is the more useful message.

The other input that can never work is the query itself. Nothing stops a caller from writing query.InnerJoin(field1, query, field2) on the same object, and with fluent calls and similarly named variables that is an easy slip. The query then holds a join whose sub-query is the query. Writing it out would have to write itself out again inside the join, so it probably recurses until the stack is gone, which a caller cannot catch. This applies to the single-field overloads just as much as to the array ones.

For that check I compare references rather than names. Joining a second query object over the same tables is a perfectly ordinary thing to do, and two distinct queries might even share a name by accident without being the same query. Only the identical object is certain to be impossible. Using object.ReferenceEquals also keeps the comparison independent of any equality that Query may define.

I do not try to detect longer cycles, where one query joins a second that in turn joins the first. Catching those means walking the sub-queries held by each recorded join, and since joins can be added to either query afterwards, a check made when a join is added would not see every such cycle anyway. The direct case is the one this call can decide on its own from its arguments, so the documentation promises only that.

The checks could instead sit in the JoinParameters constructor, which receives both arrays. I prefer them here because the caller's own parameter names, field1, query and field2, are the ones that belong in the exception, and because the constructor does not receive the query being joined to, so it could not spot the self-join. Another option is to pair only up to the shorter length, but that would turn a visible mistake into a silently looser join, which is exactly the outcome to avoid.

The inner and left array overloads contain the same loop, character for character. Adding the same two checks to each would leave two copies that can drift apart, so I move the checking and the wrapping into one private method that returns the wrapped array. Each overload then differs only in its JoinType, which is the only real difference between them. The self-join check is a smaller private method of its own, because the single-field overloads need it without the array rules.

Ordering matters for the promise that a refused join leaves no trace. In all four overloads the checks run before m_joinParameters.Add, so a caller who catches the exception still has a query with exactly the joins it had before. In the array overloads the wrapped array is computed as an argument of the JoinParameters constructor, so an exception there also prevents the Add. The methods still return this on success, so chained calls are unaffected.

Existing callers should notice nothing. The query design code adds its inner, left and right joins through the overloads that take two tables and a condition, and those stay as they are. I leave null arguments without a dedicated message, since that is a separate question. One small difference does follow: a null field1 array used to be passed on to JoinParameters, and now fails when its length is read.

The documentation has to follow the behaviour. The array overloads should say that both arrays are matched by index and must have the same, non-zero length, and the left array overload currently describes its arrays in the singular, which hides the pairing altogether. All four overloads gain an exception entry, and the class itself gets a short remark on what a sub-query join demands, because the rule is shared by several members and is easier to find in one place.

Tests should cover both join types. For each array overload: two fields against one, one against two, both empty, and a matching pair of two that is still accepted in order. For all four overloads: passing the query itself throws an ArgumentException whose ParamName is query. After each refusal the test should also confirm that the query carries no extra join, for example by adding a valid join afterwards and checking that only that one is present. The mismatch cases should assert ParamName field2 and the empty case field1.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents a query that can have joins.
 	/// </summary>
+	/// <remarks>
+	/// A join with a sub-query is checked when it is added: the sub-query cannot be the query
+	/// it is joined to, and when several fields are given, every field must have a matching
+	/// sub-query field. A join that is refused leaves the query unchanged.
+	/// </remarks>
 	public abstract class JoinableQuery : Query
 	{
 		/// <summary>
@@ -41,8 +46,11 @@
 		/// <param name="query">The subquery.</param>
 		/// <param name="field2">The field from the sub-query.</param>
 		/// <returns>Returns the query.</returns>
+		/// <exception cref="ArgumentException">The subquery is this query itself.</exception>
 		public JoinableQuery InnerJoin(Field field1, Query query, IQueryField field2)
 		{
+			CheckSubquery(query);
+
 			// The sub-query field is wrapped with the sub-query's name so it refers to the
 			// sub-query's alias in the join.
 			m_joinParameters.Add(new JoinParameters(JoinType.Inner, field1, query, new ReparentedField(field2, query.Name)));
@@ -52,22 +60,21 @@
 		/// <summary>
 		/// Adds an inner join to the query.
 		/// </summary>
-		/// <param name="field1">The fields from the 'Join' described in the subquery.</param>
-		/// <param name="query">The subquery.</param>
-		/// <param name="field2">The fields from the sub-query.</param>
-		/// <returns>Returns the query.</returns>
+		/// <param name="field1">
+		/// The fields from the 'Join' described in the subquery. At least one is required.
+		/// </param>
+		/// <param name="query">The subquery.</param>
+		/// <param name="field2">
+		/// The fields from the sub-query, matched with <paramref name="field1"/> by index.
+		/// </param>
+		/// <returns>Returns the query.</returns>
+		/// <exception cref="ArgumentException">
+		/// The subquery is this query itself, the arrays differ in length, or both are empty.
+		/// </exception>
 		public JoinableQuery InnerJoin(Field[] field1, Query query, IQueryField[] field2)
 		{
-			// Each sub-query field is wrapped with the sub-query name; JoinParameters pairs them
-			// with field1 by index.
-			IQueryField[] fields2 = new IQueryField[field2.Length];
-
-			for (int i = 0; i < field2.Length; ++i)
-			{
-				fields2[i] = new ReparentedField(field2[i], query.Name);
-			}
-
-			m_joinParameters.Add(new JoinParameters(JoinType.Inner, field1, query, fields2));
+			// JoinParameters pairs the wrapped sub-query fields with field1 by index.
+			m_joinParameters.Add(new JoinParameters(JoinType.Inner, field1, query, ReparentFields(field1, query, field2)));
 			return this;
 		}
 
@@ -117,8 +124,11 @@
 		/// <param name="query">The subquery.</param>
 		/// <param name="field2">The field from the sub-query.</param>
 		/// <returns>Returns the query.</returns>
+		/// <exception cref="ArgumentException">The subquery is this query itself.</exception>
 		public JoinableQuery LeftJoin(Field field1, Query query, IQueryField field2)
 		{
+			CheckSubquery(query);
+
 			m_joinParameters.Add(new JoinParameters(JoinType.Left, field1, query, new ReparentedField(field2, query.Name)));
 			return this;
 		}
@@ -126,21 +136,21 @@
 		/// <summary>
 		/// Adds a left join to the query.
 		/// </summary>
-		/// <param name="field1">The field from the 'Join' described in the subquery.</param>
-		/// <param name="query">The subquery.</param>
-		/// <param name="field2">The field from the sub-query.</param>
-		/// <returns>Returns the query.</returns>
+		/// <param name="field1">
+		/// The fields from the 'Join' described in the subquery. At least one is required.
+		/// </param>
+		/// <param name="query">The subquery.</param>
+		/// <param name="field2">
+		/// The fields from the sub-query, matched with <paramref name="field1"/> by index.
+		/// </param>
+		/// <returns>Returns the query.</returns>
+		/// <exception cref="ArgumentException">
+		/// The subquery is this query itself, the arrays differ in length, or both are empty.
+		/// </exception>
 		public JoinableQuery LeftJoin(Field[] field1, Query query, IQueryField[] field2)
 		{
 			// The pairing works as in InnerJoin: field1 and field2 are matched by index.
-			IQueryField[] fields2 = new IQueryField[field2.Length];
-
-			for (int i = 0; i < field2.Length; ++i)
-			{
-				fields2[i] = new ReparentedField(field2[i], query.Name);
-			}
-
-			m_joinParameters.Add(new JoinParameters(JoinType.Left, field1, query, fields2));
+			m_joinParameters.Add(new JoinParameters(JoinType.Left, field1, query, ReparentFields(field1, query, field2)));
 			return this;
 		}
 
@@ -195,5 +205,57 @@
 			m_joinParameters.Add(new JoinParameters(JoinType.Outer, table1, table2, condition));
 			return this;
 		}
+
+		/// <summary>
+		/// Makes sure that a query can be joined to this query as a sub-query.
+		/// </summary>
+		/// <param name="query">The subquery.</param>
+		private void CheckSubquery(Query query)
+		{
+			// A query that contains itself could never be written out completely.
+			if (object.ReferenceEquals(query, this))
+			{
+				throw new ArgumentException("A query cannot be joined to itself as a sub-query.", "query");
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields of a join with a sub-query and wraps the sub-query's fields with the
+		/// sub-query's name, so that they refer to its alias in the join.
+		/// </summary>
+		/// <param name="field1">The fields from the 'Join' described in the subquery.</param>
+		/// <param name="query">The subquery.</param>
+		/// <param name="field2">The fields from the sub-query.</param>
+		/// <returns>Returns the wrapped fields, in the order of <paramref name="field2"/>.</returns>
+		private IQueryField[] ReparentFields(Field[] field1, Query query, IQueryField[] field2)
+		{
+			CheckSubquery(query);
+
+			// The fields are paired by index, so a surplus on either side has no partner.
+			if (field1.Length != field2.Length)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Every join field needs a matching sub-query field, but {0} join field(s) and {1} sub-query field(s) were given.",
+						field1.Length,
+						field2.Length),
+					"field2");
+			}
+
+			// Without any pair there is nothing to join on.
+			if (field1.Length == 0)
+			{
+				throw new ArgumentException("A join with a sub-query needs at least one pair of fields.", "field1");
+			}
+
+			IQueryField[] fields2 = new IQueryField[field2.Length];
+
+			for (int i = 0; i < field2.Length; ++i)
+			{
+				fields2[i] = new ReparentedField(field2[i], query.Name);
+			}
+
+			return fields2;
+		}
 	}
 }
